The hero filter popup lets a player switch off every weapon type, or every element, and then confirm. The stored filter then has nothing selected in that group. No hero can satisfy such a filter, so the list behind the popup probably comes up empty with no hint why.

Confirming with a whole group switched off should mean that the group does not restrict the list, and the popup should show that group as fully selected from then on. Clearing a group and then picking single entries must work as before, as must any filter with something chosen in both groups.

The popup keeps one working mask, m_narrow_param, holding two independent groups of bits: weapon types under ALL_WEAPON and elements under ALL_ELEM. The two all-off buttons clear one group each with an AND against the complement. The done button then copies the mask into userConfig.narrow_hero and runs the yg callback. Nothing between those steps asks whether a group still has a bit set, so a half-empty or wholly empty mask is stored like any other.

That is a poor value for a filter. Every hero presumably has one weapon type and one element, so a mask with no weapon bit describes heroes that cannot exist. The power-up manager and the leader change popup both open this popup with their Narrow method as the callback, so the stored mask most likely decides what they list next. How Narrow reads an empty group still has to be checked. If it already treats one as unrestricted, the list stays the same and only the stored value and the toggles become clearer.

The all-off buttons are not the mistake in themselves. Clearing everything and then pressing one element is the quickest way to ask for a single element, and it needs the empty group to exist for a moment. Filling the group inside those handlers would make all-off behave like all-on and take that shortcut away. So the working mask has to stay free to be empty while the player edits, and the decision belongs at the point of confirming.

At that point I see two options. One is to refuse: play the negative sound and keep the popup open until something is chosen. But the back key also counts as confirming here, so it would appear to do nothing, and without a message the player would not know what is wanted. The other is to read no choice as no restriction and store the whole group. I prefer that, because it always gives a usable filter and needs no new text or screen element.

Take a player who clears the weapons and leaves only fire on. Today the mask is ELEM_FIRE, and exactly that reaches narrow_hero. With the new lines the weapon test finds no bit, so ALL_WEAPON is ORed in, the element test finds ELEM_FIRE and leaves that group alone, and the stored value is ALL_WEAPON | ELEM_FIRE. With both groups cleared, today's stored value is 0; it becomes ALL_WEAPON | ALL_ELEM. A mask of WEAPON_ARIAL | ELEM_FIRE passes both tests and is stored unchanged.

The fill is the same operation for both groups, so one small helper taking the mask and the group is enough. It compares the AND result with zero, so a partly selected group is never widened. This relies on every weapon toggle's bit being in ALL_WEAPON and every element toggle's bit being in ALL_ELEM, ELEM_NON included. The names suggest it, but the enum should be checked, since an element outside the group would be taken for no choice. I also redraw after filling, so the toggles match what is being stored. The mask keeps its type and its bits, so the saved setting has no new format.

Two cases stay as they are on purpose. Dropping the edits with the close button still leaves the earlier setting alone, even if that setting already has an empty group; the player repairs it by confirming once. The cannon and ground variants override the done handler, so they probably store their own setting and do not gain this rule. The file's opening comment should say that it belongs to this done button, and the comments on the all-off handlers should say that an empty group is only temporary.

A test should confirm with only the weapons cleared, only the elements cleared, and both cleared, and compare narrow_hero with the values above. It should also clear the elements, press fire and confirm, expecting no other element bit, and check that a mask with bits in both groups is stored untouched. Confirming through the back key should give the same stored value as the button.

@@ -3,7 +3,9 @@
  * copies the saved mask from the cached user config and maps each flag to a scene object; Draw
  * then shows each object's On or Off child by testing its flag. Each button flips, sets or clears
  * bits and redraws. Only the done button or the back key writes the mask back to the config and
- * runs the yg callback; the close button drops the edits. Subclasses override OnAwake and
+ * runs the yg callback; the close button drops the edits. The done button here stores a weapon or
+ * element group with nothing selected as fully selected, because an empty group would match no
+ * hero. Subclasses that replace the done button do not get that rule. Subclasses override OnAwake and
  * OnPressDoneButton to use another saved setting and a smaller set of toggles.
  */
 using UnityEngine;
@@ -121,7 +123,9 @@
 	}
 	public void OnPressWeaponAllOff() {
 		SoundUtil.PlaySE_PositiveButton();
-		// AND with the complement clears only the ALL_WEAPON bits.
+		// AND with the complement clears only the ALL_WEAPON bits. The group may stay empty while
+		// the player is choosing, so that single types can be picked from a clean state;
+		// OnPressDoneButton deals with a group that is still empty.
 		m_narrow_param = m_narrow_param & ~UnitItemReduction.eWeaponElement.ALL_WEAPON;
 		Draw();
 	}
@@ -163,13 +167,35 @@
 	}
 	public void OnPressElementAllOff() {
 		SoundUtil.PlaySE_PositiveButton();
-		// Clears only the ALL_ELEM bits.
+		// Clears only the ALL_ELEM bits. As with the weapons, an empty group is allowed until
+		// OnPressDoneButton.
 		m_narrow_param = m_narrow_param & ~UnitItemReduction.eWeaponElement.ALL_ELEM;
 		Draw();
 	}
 
+	/// <summary>
+	/// Returns the mask with every bit of the group set when none of them is set; a group with at
+	/// least one bit set is returned as it is. Bits outside the group never change.
+	/// </summary>
+	private static UnitItemReduction.eWeaponElement FillEmptyGroup(
+		UnitItemReduction.eWeaponElement mask,
+		UnitItemReduction.eWeaponElement group)
+	{
+		if((mask & group) == 0) {
+			return mask | group;
+		}
+		return mask;
+	}
+
 	public virtual void OnPressDoneButton() {
 		SoundUtil.PlaySE_PositiveButton();
+		// No hero can match a group without any selection, so "nothing chosen" is taken as "no
+		// restriction". For example, FIRE alone is stored as ALL_WEAPON|FIRE.
+		m_narrow_param = FillEmptyGroup(m_narrow_param, UnitItemReduction.eWeaponElement.ALL_WEAPON);
+		m_narrow_param = FillEmptyGroup(m_narrow_param, UnitItemReduction.eWeaponElement.ALL_ELEM);
+		// Keep the toggles in step with the mask that is stored below.
+		Draw();
+
 		// The mask reaches the cached config only here; closing through OnPressClose keeps the
 		// earlier setting.
 		ServerCache.cacheGameData.userConfig.narrow_hero = m_narrow_param;
